The rule for which version a new version resource or version step belongs to, when the caller names none, is written out separately for each, and only one copy explains the no-current-version case. State it once so the two cannot drift apart. Results must stay the same.

CreateVersionResource and CreateVersionStep each take an optional componentVer and each fill VersionId with the same conditional: the id of the version passed in, or CurrentVersionId when it is null. That is one rule kept in two places. The comment saying that the fallback can be Guid.Empty when no current version is set stands only in the resource method, so someone reading the step method has no hint that it applies there too. If the default ever changes, it is easy to change one method and miss the other, leaving resources and steps of one component attached to different versions.

I move the choice into a small private method on the record and put the explanation there. Going further and sharing the whole creation path is tempting, since both methods look alike, but they construct different record types over different tables. A generic version would need a factory and a table name passed in, which costs more to read than the few lines it saves. With the conditional gone, the local variable in each method only carries the new record to the return statement, so I return the record directly.

Behaviour has to stay put. Take a record whose CurrentVersionId is A. Calling either method with no argument gives VersionId A today and still gives A afterwards. Passing a version whose Id is B gives B both before and after, and CurrentVersionId is not read in that case. With no current version and no argument, both give Guid.Empty, and I keep that rather than throw, because rejecting it would be a new rule. The row is still created before ComponentId and VersionId are assigned, in the same order.

The signatures and the null defaults do not change, so the service code that passes a version explicitly to both methods is unaffected. A test should pin three cases for resources and for steps alike: an explicit version, the fallback to the current version, and Guid.Empty when there is none.

@@ -66,24 +66,29 @@
 
         public virtual XamlComponentVersionResourceRecord CreateVersionResource(XamlComponentVersionRecord componentVer = null)
         {
-            // Without an explicit version the resource is attached to CurrentVersionId, which is
-            // Guid.Empty when no current version is set.
-            var versionResourceRecord = new XamlComponentVersionResourceRecord(Adapter.CreateMultiFragmentAdapter(XamlComponentVersionResourceRecord.PLSLXamlComponentClassVersionResource))
+            return new XamlComponentVersionResourceRecord(Adapter.CreateMultiFragmentAdapter(XamlComponentVersionResourceRecord.PLSLXamlComponentClassVersionResource))
             {
                 ComponentId = Id,
-                VersionId = componentVer != null ? componentVer.Id : CurrentVersionId
+                VersionId = GetVersionIdOrCurrent(componentVer)
             };
-            return versionResourceRecord;
         }
 
         public virtual XamlComponentVersionStepRecord CreateVersionStep(XamlComponentVersionRecord componentVer = null)
         {
-            var versionStepRecord = new XamlComponentVersionStepRecord(Adapter.CreateMultiFragmentAdapter(XamlComponentVersionStepRecord.PLSLXamlComponentClassStep))
+            return new XamlComponentVersionStepRecord(Adapter.CreateMultiFragmentAdapter(XamlComponentVersionStepRecord.PLSLXamlComponentClassStep))
             {
                 ComponentId = Id,
-                VersionId = componentVer != null ? componentVer.Id : CurrentVersionId
+                VersionId = GetVersionIdOrCurrent(componentVer)
             };
-            return versionStepRecord;
+        }
+
+        /// <summary>
+        /// Without an explicit version, new resources and steps are attached to CurrentVersionId,
+        /// which is Guid.Empty when no current version is set.
+        /// </summary>
+        private Guid GetVersionIdOrCurrent(XamlComponentVersionRecord componentVer)
+        {
+            return componentVer != null ? componentVer.Id : CurrentVersionId;
         }
 
         /// <summary>
